The duplicate scene title check only reports scenes whose names match character for character. Scenes called "Intro" and "intro", or "Unit 1" and "Unit  1" with a doubled space, all pass, although a learner reading the table of contents, or hearing it through a screen reader, can hardly tell them apart. Titles that differ only in letter case or in the amount of whitespace should count as duplicates too. Projects may therefore show issues for scenes that pass today. Exact duplicates must still be reported, scenes without a table-of-contents entry must still pass, and the message texts and severity stay as they are.

The checker groups the project's scenes with a ToLookup call keyed by sc.Name, and then asks whether the group for scene.Name holds more than one scene. No comparer is passed to ToLookup, so the keys use default string equality, which is ordinal and exact. Two names are therefore duplicates only if every character matches, including case and every space.

That is stricter than the purpose of the check. A table of contents with duplicate titles is a problem because the reader cannot tell which entry leads where. A trailing space is practically invisible, a doubled space is easy to overlook, and a difference in case is usually not spoken at all. Such differences also slip in easily when someone types or pastes a scene name, so these near-duplicates are the ones an author is least likely to notice unaided.

Two things have to be evened out: whitespace and case. For case, ToLookup has an overload that takes an equality comparer, and StringComparer.OrdinalIgnoreCase fits. The resulting lookup keeps that comparer, so the later read through the indexer ignores case without any further work. I prefer this to lowercasing the keys, which would bring in a choice of culture and allocate another string per scene. An ordinal comparer also gives the same verdict on every machine, whereas a current-culture comparer could make a project pass for one author and fail for another.

No built-in comparer ignores only whitespace differences, so the key itself has to be normalized. Splitting the name on whitespace, dropping the empty parts and joining the rest with single spaces handles leading, trailing and repeated whitespace in one step. Splitting with a null separator array covers all Unicode white space, so tabs and non-breaking spaces are treated like ordinary spaces. A plain Trim would be shorter, but it would miss the doubled space inside a name. Removing whitespace entirely would go too far, because "Part 11" and "Part 1 1" are different titles.

The same normalization must apply on both sides. If only the lookup keys were normalized, a scene named "Intro " would look for a key with a trailing space, find an empty group and pass, while its counterpart "Intro" failed. A small private helper called from both places keeps the two in step. It is static, so the key selector can stay a static lambda.

Take three scenes with table-of-contents entries, named "Intro", "intro " and "End". Under the present lines each one has its own group with a count of 1, so all three pass. With the new key and comparer, the first two normalize to "Intro" and "intro", which the comparer treats as equal. Their group has a count of 2, both scenes fail, and "End" still passes with a count of 1. For "Unit 1" and "Unit  1", both keys become "Unit 1", so those two fail as well.

Nothing that is reported today can be lost, because identical names always normalize to identical keys. The conditions on NameIsEmpty and on the table-of-contents entry remain as they are in both the Where filter and the final expression, so an unnamed scene or one without an entry still passes. One corner is a name made only of whitespace. If NameIsEmpty is false for such a name, its key becomes the empty string, and two such scenes are grouped even if their names have different lengths. I think that is right, since both titles look blank.

The cache needs no change in structure. It still stores one lookup per checked scene, and only the keys inside that lookup differ. Normalizing every name each time a lookup is built costs some extra allocation, but names are short and the work sits in the same pass that already queries the table of contents for each scene. The class is registered by type as its implemented interfaces, and I add no constructor parameter, so that registration works as before. The comments do need attention, because the file header, the class summary and the worked example all speak of a shared name without saying how names are compared.

Tests should pin down the pair that differs only in case, the pair with a trailing space, the pair with a doubled inner space and an exact pair, each with both scenes failing. They should also cover the opposite direction: "Unit 1" and "Unit 2" pass, "Part 11" and "Part 1 1" pass, and a near-duplicate without a table-of-contents entry neither fails itself nor makes the other scene fail. Each pair is worth checking from both scenes, since that would expose a normalization applied on one side only.

@@ -1,6 +1,8 @@
 /*
  * Reports scenes whose non-empty name is shared with another scene that has a table-of-contents
- * entry. A name lookup of the project's scenes is cached per checked scene until Reset is called.
+ * entry. Names are compared the way a reader perceives them: letter case, leading and trailing
+ * whitespace and the length of whitespace runs inside the name make no difference. A lookup of the
+ * project's scenes by title is cached per checked scene until Reset is called.
  * Question bank scenes are skipped, and a project with at most one scene produces no issue.
  */
 using MessagePack;
@@ -9,6 +11,7 @@
 using Zaldaren.Design.Accessibility.Checkers;
 using Zaldaren.Design.ErrorList.Issues;
 using Zaldaren.ProjectVisitor;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,6 +20,11 @@
 /// <summary>
 /// Checks for duplicate scene titles
 /// </summary>
+/// <remarks>
+/// Titles that differ only in letter case or in the amount of whitespace count as duplicates,
+/// because they are hard to tell apart in the table of contents and usually sound the same when
+/// read aloud by a screen reader.
+/// </remarks>
 internal sealed class DuplicateSceneTitleChecker : ICachingAccessibilityChecker
 {
     public string ShortName => "duplicate-scene-title";
@@ -53,20 +61,23 @@
 
         if (!this.cache.TryGetValue(scene, out var sceneLookup))
         {
-            // Only named scenes that have a table-of-contents entry are grouped, keyed by Name.
+            // Only named scenes that have a table-of-contents entry are grouped, keyed by their
+            // normalized title. The lookup keeps the comparer, so reading a group from it ignores
+            // letter case as well.
             sceneLookup = project.Scenes
                 .Where(sc => !sc.NameIsEmpty && sc.Project?.TableOfContents?.GetEntry(sc) is not null)
-                .ToLookup(static sc => sc.Name);
+                .ToLookup(static sc => NormalizeTitle(sc.Name), StringComparer.OrdinalIgnoreCase);
 
             this.cache[scene] = sceneLookup;
         }
 
-        // Example: table-of-contents scenes "Intro", "Intro" and "End" give the "Intro" group a
-        // count of 2, so both Intro scenes fail and End passes. A scene with no entry always
-        // passes.
+        // Example: table-of-contents scenes "Intro", "intro " and "End" give two groups. The one
+        // for "Intro" has a count of 2, so both of its scenes fail, and End passes. The title has
+        // to be normalized here in the same way as the keys, otherwise "intro " would find no
+        // group at all. A scene with no entry always passes.
         var duplicateSceneTitle = !scene.NameIsEmpty
             && scene.Project?.TableOfContents?.GetEntry(scene) != null
-            && sceneLookup[scene.Name].Count() > 1;
+            && sceneLookup[NormalizeTitle(scene.Name)].Count() > 1;
 
         return new AccessibilityIssue(
             shortName: ShortName,
@@ -77,4 +88,20 @@
             passed: !duplicateSceneTitle,
             item);
     }
+
+    /// <summary>
+    /// Removes leading and trailing whitespace and reduces every whitespace run inside the name to
+    /// a single space. Letter case is kept; the comparer of the lookup takes care of it.
+    /// </summary>
+    /// <example>
+    /// "  Unit   1 " becomes "Unit 1", and a name made only of whitespace becomes an empty string.
+    /// </example>
+    private static string NormalizeTitle(string name)
+    {
+        // A null separator array splits on all Unicode white space, including tabs and
+        // non-breaking spaces.
+        var words = name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        return string.Join(" ", words);
+    }
 }
